A reload of the beauty tables wipes the live hair, face, skin and body counts before anything is parsed, while the dictionaries are replaced only once every table has loaded. If a reload fails, lookups still answer from the previous tables, but the counts are zero or partial. Anyone asking for a count while a reload is running also gets a half-built number. Character creation sizes its body options from a count, so the two must agree. Counts should change only when the tables themselves are published, and a successful reload should give the same numbers as today.

The table data here follows a clear pattern. OnReload creates fresh build dictionaries, the parsers fill them, and ApplyTable points the live fields at them at the end. The header comment states the guarantee: the build dictionaries become the live ones only when all three parsers succeed. A bad file should therefore cost nothing except the failed reload.

The eight counters sit outside that guarantee. The comment on the m_g_ set says so plainly: they have no build copy, so OnReload zeroes them and the parsers refill them in place. The reset comes straight after the new build dictionaries are created, before the raw text is even requested, and every increment in the three parsers goes directly into a field that readers use. The counters have a single state where the dictionaries have two, and that is the whole cause of the problem.

A concrete failure shows the gap. Suppose the live tables came from a good load with twelve item rows at indexes 5000 to 5011 and eight body styles at 9000 to 9007, so m_g_HairCount is 12 and m_g_BodyStyleCount is 8. Someone then supplies new files in which the item table runs from 5000 to 5013, the first skin row uses 8000, and the second skin row mistakenly uses 5003. The index map is shared by all three parsers, so adding 5003 a second time throws and the load fails.

Under the present lines, the item rows have already raised m_g_HairCount to 14, the first skin row has made m_g_SkinColorCount 1, and m_g_BodyStyleCount is still 0 because the body rows are never reached. The published dictionaries still hold twelve hair rows and eight body styles. With build counters in place, the same input leaves 14, 1 and 0 in the build fields, which nobody reads, and the live fields stay at 12 for hair and 8 for body.

This matters because the program uses the counts to size choices. Character creation calls GetBodyCount with the chosen character and stores the result as its number of body sections, alongside the item and skin dictionaries it fetches. With a count of zero it probably offers no body styles at all, although the body data is intact. A count that is too high is just as bad, because it promises entries that the live tables do not have.

An even simpler failure has the same root. The counters are zeroed before the raw text is fetched, so if the source files cannot be loaded, all eight counters stay at zero even though not a single row has been examined. Moving the reset below the load would fix only that case. A bad row in any parser would still leave partial numbers behind, and a reader on another thread could still see the counts climb during a successful reload.

Another option would be to save the eight values at the start and restore them on failure. That means a restore on every exit path, and it does nothing for a reader that asks mid-parse. The file already has an answer to this question in its Mock twins, so I prefer to give the counters twins too: OnReload resets them, the parsers increment them, and ApplyTable copies them across.

I also considered deriving the counts from the live dictionaries on demand. That would make them consistent by construction, but it would scan a dictionary on every request and move the index ranges out of the parsers, where they sit next to the rows they classify. Grouping the eight values into one object and swapping a single reference is tidier in some ways, but it would change every place that reads a counter. Plain twins keep the live names and types as they are, so whatever reads m_g_HairCount today needs no attention.

ApplyTable needs one bit of care. A dictionary is published by sharing the reference, whereas an int is copied. That difference helps here: after publication the build counters and the live counters are independent values, so zeroing the build set at the next reload cannot reach the live set. For the dictionaries, the same protection comes from creating new objects. A second ApplyTable without a parse in between simply copies the same numbers again.

I place the counter copy after the index map is swapped. It is not one atomic step with the dictionaries, and a reader arriving between two assignments may briefly combine a new dictionary with an old count. The dictionaries are already published one at a time, so I accept that short window. What goes away is the much longer one that lasts for the whole load and parse. Each assignment copies a single int, so no individual count can be read half-written, and taking a lock around the copies would gain nothing unless the readers took it as well.

The classification itself must not move. An item index of 7600 still counts once toward the m_b_ face total, 8000 in the item table is still stored and left uncounted, and 8000 in the skin table still counts toward the m_g_ skin total. Only the destination of each increment differs. After a clean load with fourteen rows from 5000 to 5013, ApplyTable copies 14 into m_g_HairCount, which is exactly the number the present lines reach by direct increment.

Two consequences deserve to be stated. If the very first load fails, the live counters stay at their initial zeros rather than showing whatever had been parsed, which matches dictionaries that were never published. And the parsers are public statics, so code that ran one directly and then read a count without calling ApplyTable would no longer see the increments. I know of no caller doing that, since the loader registers the singleton instance and presumably reloads through it, but it is worth a quick check. The dictionaries already behave that way, so the counters would only be joining them.

Several comments become wrong and have to follow. The note on the m_g_ set explains that there is no build copy, the reset comment in OnReload describes counts that show a running reload, and the range comments in the item and skin parsers name the live fields as the ones being raised. The header should also say that the counters are published together with the dictionaries, because that is the promise a reader will rely on.

A test should load a good set through a stub script context, record the four counts for DEFAULT_GIRL and for another character code, then reload with a skin row that reuses an item index and check that OnReload returns false and every count is unchanged. A second case should make the context refuse to load the files and expect the same. A third should reload a valid, smaller set and check that the counts drop to the new totals instead of adding to the old ones, which pins both the reset of the build counters and the copy in ApplyTable. Boundary rows at 5999, 6000, 7499 and 7500 would guard the ranges against an increment aimed at the wrong twin.

@@ -1,9 +1,9 @@
 /*
  * Loads three tab-separated tables of appearance options (items, skin colors and body styles) into
  * static dictionaries keyed by ItemKey, and serves lookups from them. OnReload fetches the raw
- * text through the script context and resets the build dictionaries and the per-range counters. It
+ * text through the script context and resets the build dictionaries and the build counters. It
  * then runs InitializeItem, InitializeSkin and InitializeBody in that order, and calls ApplyTable
- * to publish the build dictionaries as the live ones only when all three succeed. All three
+ * to publish the dictionaries and counters as the live ones only when all three succeed. All three
  * parsers share one item_index-to-key map, so an item_index must be unique across the three files.
  * The static Get methods read only the live dictionaries and fall back to null or neutral values
  * when an index or key is missing.
@@ -61,9 +61,23 @@
 
 
         /// <summary>
-        /// Counters for the m_g_ set, incremented by the parsers according to item_index range;
-        /// unlike the dictionaries they have no build copy, so OnReload zeroes and refills them in
-        /// place.
+        /// Build targets for the live counters below. OnReload zeroes them and the parsers
+        /// increment them according to item_index range, so a reload that fails halfway leaves
+        /// its partial counts here and never in the live fields.
+        /// </summary>
+        static int m_g_BodyStyleCountMock = 0;
+        static int m_g_SkinColorCountMock = 0;
+        static int m_g_FaceCountMock = 0;
+        static int m_g_HairCountMock = 0;
+
+        static int m_b_BodyStyleCountMock = 0;
+        static int m_b_SkinColorCountMock = 0;
+        static int m_b_FaceCountMock = 0;
+        static int m_b_HairCountMock = 0;
+
+        /// <summary>
+        /// Live counters for the m_g_ set. Only ApplyTable writes them, by copying the *Mock
+        /// twins, so they always describe the last published tables.
         /// </summary>
         static int m_g_BodyStyleCount = 0;
         static int m_g_SkinColorCount = 0;
@@ -132,6 +146,18 @@
             {
                 m_ItemIndexToKey = m_ItemIndexToKeyMock;
             }
+
+            // The counters are copied by value, so resetting the build set in the next OnReload
+            // cannot reach the live ones.
+            m_g_BodyStyleCount = m_g_BodyStyleCountMock;
+            m_g_SkinColorCount = m_g_SkinColorCountMock;
+            m_g_FaceCount = m_g_FaceCountMock;
+            m_g_HairCount = m_g_HairCountMock;
+
+            m_b_BodyStyleCount = m_b_BodyStyleCountMock;
+            m_b_SkinColorCount = m_b_SkinColorCountMock;
+            m_b_FaceCount = m_b_FaceCountMock;
+            m_b_HairCount = m_b_HairCountMock;
         }
 
         /// <summary>
@@ -164,17 +190,18 @@
             m_CustomBodyMock = new Dictionary<ItemKey, BodyStyle>();
             m_ItemIndexToKeyMock = new Dictionary<int, ItemKey>();
 
-            // Reset before parsing, so the counts reflect only rows read in this reload, including
-            // while a reload is running that later fails.
-            m_g_BodyStyleCount = 0;
-            m_g_SkinColorCount = 0;
-            m_g_FaceCount = 0;
-            m_g_HairCount = 0;
-
-            m_b_BodyStyleCount = 0;
-            m_b_SkinColorCount = 0;
-            m_b_FaceCount = 0;
-            m_b_HairCount = 0;
+            // Only the build counters are reset, so they reflect just the rows read in this
+            // reload. The live ones keep matching the published tables until ApplyTable, and a
+            // reload that fails does not touch them.
+            m_g_BodyStyleCountMock = 0;
+            m_g_SkinColorCountMock = 0;
+            m_g_FaceCountMock = 0;
+            m_g_HairCountMock = 0;
+
+            m_b_BodyStyleCountMock = 0;
+            m_b_SkinColorCountMock = 0;
+            m_b_FaceCountMock = 0;
+            m_b_HairCountMock = 0;
 
 
             string[] rawData;
@@ -263,23 +290,23 @@
                     // the whole load with this row's number.
                     m_ItemIndexToKeyMock.Add(item_info.item_index, item_key);
                     // Lower bounds are inclusive: 5000-5999 and 6000-6999 count hair, 7000-7499
-                    // and 7500-7999 count face. For example, 7600 adds one to m_b_FaceCount, while
-                    // 8000 matches no range and is stored but not counted.
+                    // and 7500-7999 count face. For example, 7600 adds one to m_b_FaceCountMock,
+                    // while 8000 matches no range and is stored but not counted.
                     if (item_info.item_index >= 5000 && item_info.item_index < 6000)
                     {
-                        m_g_HairCount++;
+                        m_g_HairCountMock++;
                     }
                     else if (item_info.item_index >= 6000 && item_info.item_index < 7000)
                     {
-                        m_b_HairCount++;
+                        m_b_HairCountMock++;
                     }
                     else if (item_info.item_index >= 7000 && item_info.item_index < 7500)
                     {
-                        m_g_FaceCount++;
+                        m_g_FaceCountMock++;
                     }
                     else if (item_info.item_index >= 7500 && item_info.item_index < 8000)
                     {
-                        m_b_FaceCount++;
+                        m_b_FaceCountMock++;
                     }
                 }
             }
@@ -336,15 +363,15 @@
                         // already used there throws and fails the load.
                         m_ItemIndexToKeyMock.Add(item_index, item_key);
 
-                        // 8000-8499 counts toward m_g_SkinColorCount and 8500-8999 toward
-                        // m_b_SkinColorCount; other indexes are stored but not counted.
+                        // 8000-8499 counts toward m_g_SkinColorCountMock and 8500-8999 toward
+                        // m_b_SkinColorCountMock; other indexes are stored but not counted.
                         if (item_index >= 8000 && item_index < 8500)
                         {
-                            m_g_SkinColorCount++;
+                            m_g_SkinColorCountMock++;
                         }
                         else if (item_index >= 8500 && item_index < 9000)
                         {
-                            m_b_SkinColorCount++;
+                            m_b_SkinColorCountMock++;
                         }
                     }
                 }
@@ -399,11 +426,11 @@
                         // key, not once per row.
                         if (item_index >= 9000 && item_index < 9500)
                         {
-                            m_g_BodyStyleCount++;
+                            m_g_BodyStyleCountMock++;
                         }
                         else if (item_index >= 9500 && item_index < 10000)
                         {
-                            m_b_BodyStyleCount++;
+                            m_b_BodyStyleCountMock++;
                         }
                     }
 
